Several columns can be highlighted in the report column list, but Move Left and Move Right move only the first, and dragging inside the list moves only the one grabbed. Columns dragged in together from the available list land in reverse order. Please make all highlighted columns move together, keep their relative order, and stay highlighted after a reorder. Reordering should leave highlights in the available list alone, and a drop that changes nothing should not count as a change. The Sort By list should follow the column order, keeping the chosen sort while its column remains.

The list on the report side accepts a multiple selection, yet nothing that reorders it honours one. Both button handlers take `SelectedItems[0]` and ignore the rest, and their comments admit it: "move only first selected item". The drop handler has the same limit in another form. It takes the single `ListViewItem` in the drag data, sends it to the available list, and brings it back. Anyone arranging a wide report has to walk the columns across one at a time.

The drop from the available side has a different fault. `SelectOne` does move every highlighted item, but it hands the same `iIndex` to `AddItemToSelected` each time. Suppose the report has A, B and the user drops X and Y together on B, at index 1. X goes in at 1, giving A, X, B, then Y goes in at 1, giving A, Y, X, B. The pair comes out reversed. Advancing the index after each insertion gives A, X, Y, B. A negative index means append, so it must stay negative and not creep up to zero.

The round trip through the available list is the root of several side effects. It clears the available list's highlights so that `SelectOne` picks up only the dragged item. It also drops the field from the sort combo, which is why the handler saves `oSortItem` and restores it at the end. I could stretch that trick to many items, but every extra item would pass through a list it has no business visiting. I prefer to reorder in place and never touch the available list.

The buttons and the drag differ only in how they work out the new order. I therefore let each compute the wanted sequence as an `ArrayList` of the existing items, and leave one method, `ArrangeSelected`, to bring the list view into line. It walks the positions from the top, and wherever the wrong item sits it takes the right one out and inserts it there. Items already in the right place are not touched, and the same `ListViewItem` objects are kept along with their `Tag`.

Highlighting needs care in that step. The present button code deselects an item before removal and selects it again after insertion, and I keep that habit, but with the previous state remembered. The loop may well relocate an unhighlighted neighbour instead of the highlighted item, and that neighbour must not come back highlighted. After a drag the moved columns now stay highlighted, where today `AddItemToSelected` leaves the dragged one unhighlighted. That matches the buttons and lets the user carry on adjusting the same group.

For the buttons, I want each highlighted column to move one place unless it is stopped by the edge or by another highlighted column that is itself stopped. Processing from the end the group is heading towards achieves this with simple swaps. Take A, B, C, D with B and C highlighted and press Move Left. Today B alone moves, giving B, A, C, D. With the new code B swaps with A, then C finds A above it and swaps too, giving B, C, A, D.

The edge case deserves a decision. With A and C highlighted in A, B, C, D, Move Left does nothing today because the first highlighted item is already at index 0. I could freeze the whole group in that situation to preserve its gaps, but I would sooner let C close up behind A, giving A, C, B, D. Pressing again changes nothing, since A is against the edge and C is against A. A group never wraps around or changes its internal order. A single highlighted column behaves exactly as it does now.

The drop position is subtler than its comment suggests. The handler says it inserts before the item under the pointer, but it looks that item up after the dragged one has been taken out. With A, B, C, D, dragging A onto C leaves B, C, D, the third row is then D, and A goes in before D, giving B, C, A, D. In practice a downward drag lands after the column the user pointed at, and an upward drag lands before it. That is useful, because it lets a drop on the last row reach the last place, and I want to preserve it.

Looking up the row on the shortened list does not extend to groups. Remove A and B from A, B, C, D, E, and a drop on D's row would hit empty space and append past E. So I do the hit test before anything moves and state the rule directly: after the target if it lies below the dragged item, otherwise before it. Dragging A alone onto C still gives B, C, A, D. Dragging A and B onto D gives C, D, A, B, E. A drop on empty space still sends the columns to the end.

If the pointer is over one of the highlighted columns, there is no sensible place to go, so the method returns with everything as it was. For a single column that matches where it ends up today. The difference is that the present path always ends in `SelectOne`, which calls `MaybeRaiseDirty` even when the order is identical. `ArrangeSelected` raises the event once, and only if some item really moved. The custom report form listens to `SelectionsChanged`, so it should no longer be told of a change after such a drop.

The sort combo also needs attention. `AddItemToSelected` always appends the field there, and the buttons reorder the columns without touching the combo, so the two sequences drift apart with use. Patching the combo at each insertion and removal would mean translating list positions to combo positions, with the `CoreEntity`/`FieldID` 4 entry as a special case. Refilling everything after the first entry from the list view is simpler, and the lists are probably short enough that the cost is irrelevant.

`RefreshSortFields` remembers the chosen object, empties the combo down to one entry, adds the fields in column order, and then selects the remembered object if it is still there. Otherwise it falls back to the first entry, as the removal code does now. It leaves the special field out, as all three current checks do. The count check before the fallback matters because Unselect All can be pressed while the combo is still empty, and that should remain harmless.

With that in place, `RemoveItemFromSelected` and `AddItemToSelected` deal only with the list view, and the methods that call them must refresh the combo when they have finished. That covers `SelectOne`, `UnselectOne` and the Unselect All handler. Each one does so before raising the event, so a listener that reads `SortBy` sees the settled value. Clearing and refilling in code does not set off `SelectionChangeCommitted`, which is reserved for choices made by the user, so the refresh raises no extra notification.

A test should pin down the resulting column order and the event count together. The useful cases are a highlighted pair moved each way, a pair with a gap against the edge, a group dropped below, above, on itself and on empty space, and two available columns dropped at index 1. It should also check that a chosen sort field survives a reorder as the same object, that unselecting it falls back to the first entry, and that the combo matches the column order after each move.

@@ -5,7 +5,7 @@
  * store, so Init must run first. Buttons and drag-and-drop move the same ListViewItem objects
  * between the lists, each carrying its ReportTemplateFieldX in Tag. The available list is kept in
  * Order sequence, while the selected list keeps the user's order. The combo is kept in step with
- * the selected list, and changes raise SelectionsChanged.
+ * the selected list and its order, and changes raise SelectionsChanged.
  */
 using System;
 using System.Drawing;
@@ -196,49 +196,20 @@
 				return;
 
 			ListViewItem oItemIn = (ListViewItem) e.Data.GetData(typeof(System.Windows.Forms.ListViewItem));
-			// Saved because moving items can remove the chosen field from the combo and reset it
-			// to index 0; it is restored at the end if still present.
-			object oSortItem = this.cbSort.SelectedItem;
-			
-			// A reorder inside this list is done by first returning the item to the available
-			// list, then letting SelectOne put it back at the drop position.
+			// The dragged item always moves, together with any other highlighted items of its
+			// list.
+			oItemIn.Selected = true;
+
+			// Null when the user drops on empty space, which appends.
+			Point oPoint = this.lvSelected.PointToClient(new Point(e.X, e.Y));
+			ListViewItem oItemAt = this.lvSelected.GetItemAt(oPoint.X, oPoint.Y);
+
 			if(oItemIn.ListView == this.lvSelected) // Moving within the list
-			{
-				// Clears the available selection so that only the dragged item is moved back.
-				this.lvAvailable.SelectedItems.Clear();
-
-				// Move it:
-				RemoveItemFromSelected(oItemIn);
-				AddItemToAvailable(oItemIn);
-			} // if
-			
-			// Now move back to selected:
-			oItemIn.Selected = true;
-
-			// If the user drops the item on an item in the list, then we insert
-			// before that item.
-
-			// Else, just append.
-			
-			Point oPoint = this.lvSelected.PointToClient(new Point(e.X, e.Y));
-			// Found after any removal above, so the index reflects the shortened list; a drop on
-			// empty space gives -1, which appends.
-			ListViewItem oItemAt = this.lvSelected.GetItemAt(oPoint.X, oPoint.Y);
-
-			int iMoveTo;
-
-			if(oItemAt != null)
-				iMoveTo = oItemAt.Index;
+				MoveSelectedTo(oItemIn, oItemAt);
+			else if(oItemAt != null)
+				SelectOne(oItemAt.Index);
 			else
-				iMoveTo = -1;
-
-			// Moves every selected available item, not just the dragged one. Each is inserted at
-			// the same index, so several items land in reverse order: inserting A then B at index
-			// 2 gives B at 2 and A at 3.
-			SelectOne(iMoveTo);
-
-			if(oSortItem != null && this.cbSort.Items.Contains(oSortItem))
-				this.cbSort.SelectedItem = oSortItem;
+				SelectOne(-1);
 		} // lvSelected_DragDrop
 		
 		private void lvSelected_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
@@ -280,7 +251,8 @@
 		} // btnSelectOne_Click
 
 		/// <summary>
-		/// An index below zero appends at the end; otherwise items are inserted at that index.
+		/// An index below zero appends at the end; otherwise items are inserted from that index
+		/// on, in the order they had in the available list.
 		/// </summary>
 		private void SelectOne(int iIndex) // 5.5: Added support for inserting at index
 		{
@@ -297,8 +269,13 @@
 			{
 				RemoveItemFromAvailable(oItem);
 				AddItemToSelected(oItem, iIndex);
-			} // foreach
-			
+
+				// The next item goes below this one; a negative index keeps appending.
+				if(iIndex >= 0)
+					iIndex++;
+			} // foreach
+			
+			RefreshSortFields();
 			MaybeRaiseDirty();
 		} // SelectOne
 
@@ -329,20 +306,7 @@
 			oItem.Selected = false;
 			this.lvSelected.Items.Remove(oItem);		
 
-			// And remove as a possible sort item:
-			WellaRia.ReportTemplateFieldX oField = (WellaRia.ReportTemplateFieldX) oItem.Tag;
-
-			// The CoreEntity/FieldID 4 field is never removed from the combo, so entry 0 stays in
-			// place.
-			if( oField.TypeID != WellaRia.ReportTemplateFieldTypeEnum.CoreEntity ||
-				oField.FieldID != 4)
-			{
-				this.cbSort.Items.Remove(oField);
-
-				// If the removed field was the chosen sort, the selection falls back to entry 0.
-				if(this.cbSort.SelectedIndex < 0)
-					this.cbSort.SelectedIndex = 0;
-			} // if
+			// The caller refreshes the sort fields once all its items have moved.
 		} // RemoveItemFromSelected
 
 		private void UnselectOne()
@@ -360,6 +324,7 @@
 				AddItemToAvailable(oItem);
 			} // foreach
 			
+			RefreshSortFields();
 			MaybeRaiseDirty();
 		} // UnselectOne
 
@@ -383,6 +348,7 @@
 				AddItemToAvailable(oItem);
 			} // foreach
 
+			RefreshSortFields();
 			MaybeRaiseDirty();
 		} // btnUnselectAll_Click
 
@@ -413,7 +379,7 @@
 		} // AddItemToAvailable
 
 		/// <summary>
-		/// The combo entry is always appended, whatever the list position.
+		/// The caller refreshes the sort fields once all its items have moved.
 		/// </summary>
 		private void AddItemToSelected(ListViewItem oItem, int index) // 5.5: Added support for inserting at index
 		{
@@ -428,19 +394,40 @@
 			{
 				this.lvSelected.Items.Insert(index, oItem);
 			} // else
-
-			WellaRia.ReportTemplateFieldX oField = (WellaRia.ReportTemplateFieldX) oItem.Tag;
-			
-			if( oField.TypeID != WellaRia.ReportTemplateFieldTypeEnum.CoreEntity ||
-				oField.FieldID != 4)
-			{
-				this.cbSort.Items.Add(oField);
-			} // if
-
-			// Keeps a valid sort choice once the combo has entries.
-			if(this.cbSort.SelectedIndex < 0)
+		} // AddItemToSelected
+
+		/// <summary>
+		/// Refills the combo after entry 0 with the selected fields in column order. The chosen
+		/// sort field is kept if it is still listed; otherwise the choice falls back to entry 0.
+		/// </summary>
+		private void RefreshSortFields()
+		{
+			object oSortItem = this.cbSort.SelectedItem;
+
+			this.cbSort.BeginUpdate();
+
+			while(this.cbSort.Items.Count > 1)
+				this.cbSort.Items.RemoveAt(this.cbSort.Items.Count - 1);
+
+			foreach(ListViewItem oItem in this.lvSelected.Items)
+			{
+				WellaRia.ReportTemplateFieldX oField = (WellaRia.ReportTemplateFieldX) oItem.Tag;
+
+				// Entry 0 already stands for the CoreEntity/FieldID 4 field.
+				if( oField.TypeID != WellaRia.ReportTemplateFieldTypeEnum.CoreEntity ||
+					oField.FieldID != 4)
+				{
+					this.cbSort.Items.Add(oField);
+				} // if
+			} // foreach
+
+			this.cbSort.EndUpdate();
+
+			if(oSortItem != null && this.cbSort.Items.Contains(oSortItem))
+				this.cbSort.SelectedItem = oSortItem;
+			else if(this.cbSort.Items.Count > 0)
 				this.cbSort.SelectedIndex = 0;
-		} // AddItemToSelected
+		} // RefreshSortFields
 
 		/// <summary>
 		/// Raised after any move, reorder or sort change the user makes.
@@ -464,7 +451,7 @@
 		} // MaybeRaiseDirty
 
 		/// <summary>
-		/// Moves the first selected item one place up, which shifts that column one place left in
+		/// Moves the highlighted items one place up, which shifts those columns one place left in
 		/// the report.
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
@@ -477,23 +464,7 @@
 				return;
 			} // if
 			
-			// Actually performing an invasive move, so move only first selected item:
-			ListViewItem oItem = this.lvSelected.SelectedItems[0];
-			
-			if(oItem.Index > 0)
-			{
-				// Move one up:
-				int iIdx = oItem.Index - 1;
-
-				// The item is deselected before removal and reselected after insertion, so it
-				// stays highlighted for repeated clicks.
-				oItem.Selected = false;
-				this.lvSelected.Items.Remove(oItem);
-				this.lvSelected.Items.Insert(iIdx, oItem);
-				oItem.Selected = true;
-
-				MaybeRaiseDirty();
-			} // if
+			MoveSelectedBy(-1);
 		} // btnUp_Click
 
 		private void btnDown_Click(object sender, System.EventArgs e)
@@ -506,24 +477,111 @@
 				return;
 			} // if
 			
-			// Actually performing an invasive move, so move only first selected item:
-			ListViewItem oItem = this.lvSelected.SelectedItems[0];
-			
-			// The last item cannot move down; at that position the click does nothing and no event
-			// is raised.
-			if(oItem.Index < (this.lvSelected.Items.Count - 1))
-			{
-				// Move one down:
-				int iIdx = oItem.Index + 1;
+			MoveSelectedBy(1);
+		} // btnDown_Click
+
+		/// <summary>
+		/// Moves every highlighted item one place: up for a step of -1, down for a step of 1. An
+		/// item stays put at the edge of the list or against a highlighted item that is stuck.
+		/// </summary>
+		private void MoveSelectedBy(int iStep)
+		{
+			ArrayList oOrder = new ArrayList(this.lvSelected.Items);
+
+			// Start at the end the items move towards, so that each one makes room for the next:
+			int iIdx = (iStep < 0) ? 0 : oOrder.Count - 1;
+
+			for(; iIdx >= 0 && iIdx < oOrder.Count; iIdx -= iStep)
+			{
+				ListViewItem oItem = (ListViewItem) oOrder[iIdx];
+				int iTo = iIdx + iStep;
+
+				if(oItem.Selected == false || iTo < 0 || iTo >= oOrder.Count)
+					continue;
+
+				ListViewItem oOther = (ListViewItem) oOrder[iTo];
+
+				if(oOther.Selected == false)
+				{
+					oOrder[iTo] = oItem;
+					oOrder[iIdx] = oOther;
+				} // if
+			} // for
+
+			ArrangeSelected(oOrder);
+		} // MoveSelectedBy
+
+		/// <summary>
+		/// Moves every highlighted item, as one block, to the drop target: after it when dragging
+		/// down, before it when dragging up. Without a target the block goes to the end.
+		/// </summary>
+		private void MoveSelectedTo(ListViewItem oDragged, ListViewItem oTarget)
+		{
+			// Dropped on one of the moving items, so everything stays where it is:
+			if(oTarget != null && oTarget.Selected)
+				return;
+
+			ArrayList oOrder = new ArrayList();
+			ArrayList oMoving = new ArrayList();
+
+			foreach(ListViewItem oItem in this.lvSelected.Items)
+			{
+				if(oItem.Selected)
+					oMoving.Add(oItem);
+				else
+					oOrder.Add(oItem);
+			} // foreach
+
+			int iIdx = oOrder.Count;
+
+			if(oTarget != null)
+			{
+				iIdx = oOrder.IndexOf(oTarget);
+
+				if(oTarget.Index > oDragged.Index)
+					iIdx++;
+			} // if
+
+			oOrder.InsertRange(iIdx, oMoving);
+			ArrangeSelected(oOrder);
+		} // MoveSelectedTo
+
+		/// <summary>
+		/// Puts the selected list into the given order, which must hold exactly its own items.
+		/// The event is raised once, and only if an item moved.
+		/// </summary>
+		private void ArrangeSelected(ArrayList oOrder)
+		{
+			bool bMoved = false;
+
+			this.lvSelected.BeginUpdate();
+
+			for(int iIdx = 0; iIdx < oOrder.Count; iIdx++)
+			{
+				ListViewItem oItem = (ListViewItem) oOrder[iIdx];
+
+				if(this.lvSelected.Items[iIdx] == oItem)
+					continue;
+
+				// Deselected before removal and restored after insertion, so highlighted items
+				// stay highlighted for repeated moves.
+				bool bSelected = oItem.Selected;
 
 				oItem.Selected = false;
 				this.lvSelected.Items.Remove(oItem);
 				this.lvSelected.Items.Insert(iIdx, oItem);
-				oItem.Selected = true;
-
+				oItem.Selected = bSelected;
+				bMoved = true;
+			} // for
+
+			this.lvSelected.EndUpdate();
+
+			if(bMoved)
+			{
+				RefreshSortFields();
 				MaybeRaiseDirty();
-			} // if		
-		} // btnDown_Click
+			} // if
+		} // ArrangeSelected
 
 		/// <summary>
 		/// Disposes the designer's component container when disposing explicitly, then lets the
